When a client joins a lobby, the host's settings quietly replace the client's own, and the only thing the client can learn is that the host's settings are in force. A player cannot tell which of their settings the host actually changed. There is also no way to tell that the host sent nothing for some setting, for example because the host runs another version of the mod. Those settings stay at the client's own value, so the lobby does not really agree on them. The menu should be able to show both lists while the host's settings are in force, and show nothing once the client is offline again.

Today `OnMessage` deserializes the host's payload into a dictionary keyed by `Presets.KeyOf`. The first time, it keeps the client's own values in `_own`, applies the host's through `Set`, and raises `FromHost`. `Restore` reverses that. `FromHost` is the only public trace of the whole exchange. The mod menu uses it to say that the host's settings are in force, but nothing can say which settings that affects. `Set` also silently skips every synced entry whose key is not in the host's dictionary. Such an entry keeps whatever the client had, which goes against the class comment's promise that the lobby agrees on every synced setting.

I want two read-only lists for the menu, keyed the way the rest of the class keys things. The first, `Overridden`, holds the synced settings where the value now in force differs from the client's own. The second, `Missing`, holds the synced settings the host's payload left out. Both are empty whenever the host's settings are not in force. Exposing them as `IReadOnlyList<string>` backed by private `List<string>` fields keeps callers from editing them and needs nothing beyond `System.Collections.Generic`, which is already imported. Nothing about `FromHost`, the payload format or the broadcast changes, so the host and older clients are untouched.

The comparison belongs right after `Set(host)` in `OnMessage`, in a small private `Compare(host)`. I compare against `_own` rather than against the previous payload. `_own` is captured only once, so when the host changes a setting mid-session, the lists still describe "host versus me" and not "host now versus host before". I could compare the raw strings in `host` with `_own`, but I would rather read the entries back with `Current()` after `Set`. `SetSerializedValue` may normalise or refuse a value, and the list should describe what is really in force, not what the host asked for. A host value the client cannot parse probably leaves the entry at the client's own value. That entry then shows up in neither list, which is honest: the client is playing by its own value there, and it is not because the key was absent.

`Missing` is decided from the host dictionary itself: a key of `_own` that `host` does not contain. Keys the host sends that the client does not know are already ignored by `Set`, and they change nothing on the client, so I leave them out of both lists. Looping over `_own` rather than over `Presets.SyncedEntries` keeps the order of the lists equal to the order of the synced entries, because `_own` comes from `Current()`. It also guarantees that every key compared has a kept own value.

Both lists are cleared at the top of `Compare`, so every new payload rebuilds them from scratch. A setting that the host later sets back to the client's value drops out of `Overridden`. A payload identical to the last one is already rejected by the `_received` check before any of this runs, so the lists are not recomputed for nothing.

`Restore` clears both lists next to `_own = null` and `FromHost = false`, so offline they are empty again. When `Restore` returns early because nothing is kept, the lists are already empty: they are only filled after `_own` has been set in `OnMessage`. I leave `ResetHostState` alone. It only forgets the dedupe state, and the values it concerns are still in force until `Restore` runs.

`SaveConfig` temporarily swaps `_own` back in and then puts the host's values back. It uses `Set` directly and never calls `Compare`, so the lists stay as they were across a save. That is correct, since the host's values are in force again when it returns. The class summary gets one sentence describing the lists, so the comment keeps matching what the class offers.

Take an example. The client's own `_own` is {A: "true", B: "3"}, and the host sends {"A":"false","B":"3"}. Today the client ends with A false, B 3 and `FromHost` true, and nothing records that A was the one setting that moved. With the new lines, `Overridden` is [A] and `Missing` is empty.

Now say the host is on an older build and sends only {"A":"true"}. Today A stays true and B stays at the client's 3, and nobody can tell that B was never agreed. With the new lines, `Overridden` is empty, because A already matched, and `Missing` is [B]. After going offline, `Restore` runs and both lists are empty again.

A test should pin down a few things. It should show that the lists stay empty before any message arrives and after `Restore`. A second payload that changes an overridden key back to the client's own value should remove it from `Overridden`. A missing key should appear in `Missing` and not in `Overridden`. Finally, saving the config while the host's settings are in force should leave both lists as they were.

@@ -13,11 +13,29 @@
     /// client when they change and to every newcomer. A client keeps its own values aside the
     /// first time, plays by the host's while they are in force, and gets its own back when it
     /// goes offline. The host's values never reach the client's own .cfg.
+    ///
+    /// While the host's settings are in force, Overridden names the synced settings the host changed
+    /// from this client's own, and Missing those the host sent nothing for (they stay this client's own).
     /// </summary>
     public static class LobbySettings
     {
         /// <summary>True while a host's settings are in force on this client.</summary>
         public static bool FromHost { get; private set; }
+
+        /// <summary>
+        /// The synced settings (by Presets.KeyOf) whose value in force differs from this client's own,
+        /// while the host's are in force. Empty otherwise.
+        /// </summary>
+        public static IReadOnlyList<string> Overridden => _overridden;
+        private static readonly List<string> _overridden = new List<string>();
+
+        /// <summary>
+        /// The synced settings (by Presets.KeyOf) the host's last payload left out, as from a host on
+        /// another version. These stay at this client's own value, so the lobby may not agree on them.
+        /// Empty while the host's settings are not in force.
+        /// </summary>
+        public static IReadOnlyList<string> Missing => _missing;
+        private static readonly List<string> _missing = new List<string>();
 
         /// <summary>This client's own values by Presets.KeyOf, kept while the host's are in force. Null otherwise.</summary>
         private static Dictionary<string, string> _own;
@@ -60,6 +78,7 @@
             // Own values are kept only the first time; later messages would otherwise keep the host's.
             if (_own == null) _own = Current();
             Set(host);
+            Compare(host);
             FromHost = true;
         }
 
@@ -69,6 +88,8 @@
             if (_own == null) return;
             Set(_own);
             _own = null;
+            _overridden.Clear();
+            _missing.Clear();
             FromHost = false;
         }
 
@@ -77,6 +98,22 @@
         {
             _received = _sent = null;
             _sentTo.Clear();
+        }
+
+        /// <summary>
+        /// Fills Overridden and Missing after the host's values are set: what is in force now is
+        /// compared with this client's own, and what the host left out is noted apart.
+        /// </summary>
+        private static void Compare(Dictionary<string, string> host)
+        {
+            _overridden.Clear();
+            _missing.Clear();
+            var now = Current();
+            foreach (var pair in _own)
+            {
+                if (!host.ContainsKey(pair.Key)) _missing.Add(pair.Key);
+                else if (now.TryGetValue(pair.Key, out string v) && v != pair.Value) _overridden.Add(pair.Key);
+            }
         }
 
         /// <summary>
